The life request panel counts requests, not people. When one friend has sent several requests, the message can name that friend twice, or count that friend's own extra requests among the "others", while the portraits beside it show each friend only once. The message should agree with the portraits: its wording, the names in it and the number of others should all follow from how many different friends sent requests. Friends should keep the order of their first request. Lists in which every request comes from a different friend must read exactly as they do today.

Refresh already knows that a sender can appear more than once. It walks allRequests, adds an id to friendIds only if it is not there yet, and hands the result to SetFriends, so the portraits are per person. Then it passes the untouched allRequests to RefreshText, which branches on requests.Count and reads names by position in that raw list. The two halves of one panel therefore answer different questions: the picture says who sent something, and the text says how many requests arrived while wording it as if each came from somebody else.

Two cases show it. Take two requests, both from Anna Lee with the same id. The portrait control receives one id, but the count is 2, so the two-lives template is formatted with "Anna" and "Anna". Now take three requests in the order Anna Lee, Anna Lee, Ben Roy. The portrait control receives two ids, while the text falls into the last branch and formats the more-lives template with "Anna" and 2. One of those two others is Anna herself, and Ben, the only real other person, is not named although there is a template with room for him.

The deduplicating loop is the natural place to solve this, because it already decides what a distinct sender is. I collect the name next to the id at the moment the id is first accepted, and give RefreshText that list of names in place of the requests. Both lists then have the same length and order by construction, so the text cannot drift from the portraits again. RefreshText only ever needs names, so taking a list of strings also makes it plain that its count is a count of people.

I considered comparing names inside RefreshText, but two friends can both be called Anna Lee, and merging them would be a new mistake; the id is the right key and is already the one in use. Removing repeats from allRequests itself is worse: GiveLivesMessageHelper passes LifeRequestManager.Instance.LifeRequestsReceived straight in, and that is probably the manager's live list, so shrinking it could lose requests that still have to be answered. Building separate lists leaves the caller's data alone, and Refresh keeps its signature for both helpers.

With the new lines, the first example yields one name, so the single-life template is formatted with "Anna". The second yields Anna Lee and Ben Roy, so the two-lives template gets "Anna" and "Ben". Six requests from five people give the more-lives template the first sender's first name and 4, where today it gets 5. If every id differs, the names line up one to one with the requests, and the branch, names and number come out as they do now.

A few edges need thought. The list of names cannot be empty when RefreshText runs, since the first request inside the non-empty check always adds its sender, so index 0 is safe. Two different friends with the same first name still produce "Anna" twice, which is truthful because they are two people with two portraits. If one id ever arrives with differing names, the first one wins. Cutting a name at its first space stays where it is, in each branch. The one thing I want checked is the localized wording: the field names speak of lives, and if the single-life text states outright that one life was sent, it would understate several requests from one friend. The template only receives a name, so I expect it reads acceptably, but that is an inference.

Tests should pin the repeated-sender cases: two requests from one id select the single-life text, and Anna, Anna, Ben select the two-lives text with both names in that order. A further case should have six requests from five ids and expect 4 others, and another should use distinct ids sharing a full name to prove that names are not merged. Lists of one, two and five distinct senders guard the present output. The comments that describe selection by request count also have to change, since they would otherwise state the old rule.

@@ -1,6 +1,7 @@
 /*
- * Fills a panel summarising received life requests. The portrait control gets each distinct sender
- * id once, and the text is a localized template chosen by how many requests there are.
+ * Fills a panel summarising received life requests. Requests are grouped by sender id: the portrait
+ * control gets each distinct sender once, and the text is a localized template chosen by how many
+ * distinct senders there are.
  */
 using System.Collections.Generic;
 using ZalviZo;
@@ -21,40 +22,45 @@
         // An empty list leaves the portrait and text as they were.
         if ( allRequests.Count > 0 ) {
 
-            // Refresh the picture
+            // Collect each sender once, in the order of their first request. The id decides who is
+            // the same sender, as different friends may share a name.
             var friendIds = new List<string>();
+            var friendNames = new List<string>();
             foreach ( var req in allRequests ) {
                 if ( !friendIds.Contains( req.from.id ) ) {
                     friendIds.Add( req.from.id );
+                    friendNames.Add( req.from.name );
                 }
             }
+
+            // Refresh the picture
             m_fbProfilePictureControl.SetFriends( friendIds.ToArray() );
 
             // Refresh the text
-            RefreshText( allRequests );
+            RefreshText( friendNames );
         }
     }
 
-    private void RefreshText( List<FacebookAppRequest> requests ) {
+    private void RefreshText( List<string> senderNames ) {
 
         string displayString;
-        // The template is chosen by request count, not by distinct senders, and each name is cut
-        // to the part before its first space.
-        if ( requests.Count == 1 ) {
+        // The template is chosen by the number of distinct senders, not by request count, and each
+        // name is cut to the part before its first space.
+        if ( senderNames.Count == 1 ) {
             // A name without a space is used whole.
-            var fromName = requests[0].from.name.Split( ' ' )[0];
+            var fromName = senderNames[0].Split( ' ' )[0];
             displayString = LanguageProvider.Instance.GetNamedTextImmediate( m_singleLifeNamedText );
             displayString = string.Format( displayString, fromName );
-        } else if ( requests.Count == 2 ) {
-            var fromNameOne = requests[0].from.name.Split( ' ' )[0];
-            var fromNameTwo = requests[1].from.name.Split( ' ' )[0];
+        } else if ( senderNames.Count == 2 ) {
+            var fromNameOne = senderNames[0].Split( ' ' )[0];
+            var fromNameTwo = senderNames[1].Split( ' ' )[0];
             displayString = LanguageProvider.Instance.GetNamedTextImmediate( m_twoLivesNamedText );
             displayString = string.Format( displayString, fromNameOne, fromNameTwo );
         } else {
-            var fromName = requests[0].from.name.Split( ' ' )[0];
-            // Worked case: five requests give the more-lives template the first sender's first
-            // name and 4 as the count of others.
-            int otherCount = requests.Count - 1;
+            var fromName = senderNames[0].Split( ' ' )[0];
+            // Worked case: six requests from five senders give the more-lives template the first
+            // sender's first name and 4 as the count of others.
+            int otherCount = senderNames.Count - 1;
             displayString = LanguageProvider.Instance.GetNamedTextImmediate( m_moreLivesNamedText );
             displayString = string.Format( displayString, fromName, otherCount );
         }
